The tracked-changes test covers the question shown for 4001 changes but never checks the boundary. Nothing shows that exactly 4000 changes are still marked without a question. An off-by-one in the limit would pass unnoticed, so the test should cover both sides of the limit.

The tracked-changes test ends by opening a line of 4001 "b" words. With revisions tracked, it inserts an "a" before each word, working from the last offset down. It then checks that `Revisions` with `OnlyCheckChanges` shows one form and leaves the document without bookmarks. The comment says "Over 4000 changes the user is asked first", so the limit is probably a strict greater-than inside `Changes`. But only the 4001 side is exercised. If the comparison were `>=`, a document with exactly 4000 changes would also be stopped by the question and the test would not notice.

I want the limit pinned from both sides. I'll build the same kind of document with 4000 insertions and expect the normal outcome. That outcome is the single message "There are changes to view in the document." and a start and an end bookmark for every insertion, so 8000 bookmarks. This matches what the first half of the test already asserts for two insertions, with four bookmarks. The 4001 case stays exactly as it is: a single form shown, then zero bookmarks.

Building these documents is a loop that would otherwise be written twice with only the count differing. I'll move it into a helper next to `Open` that takes the count. It opens `count` "b" words joined by spaces, turns tracking on and inserts an "a" at offset 2·i for i from count−1 down to 0. With 4001 that gives exactly the loop the test has today, from i = 4000 down to 0. With 4000 it runs from 3999 down, so each word gets its own insertion. Each insertion is separated from the next by a "b" and a space, so they stay separate revisions rather than merging.

For the 4000 case, the new expectation is one message and 8000 bookmarks. For 4001 it stays one form and 0 bookmarks. The new case makes `Revisions` place 8000 bookmarks, which is slow but bounded. It reuses the `said` and `changes` variables already declared earlier in the test.

@@ -59,6 +59,18 @@
             return (new Word.Application(host), new Word.Document(document), document);
         }
 
+        /// <summary>Opens a line of <paramref name="count"/> "b" words with a tracked "a" inserted before each.</summary>
+        private (Word.Application, Word.Document, W.Document) OpenWithInsertions(int count)
+        {
+            var (app, document, hostDoc) = Open(string.Join(" ", Enumerable.Repeat("b", count)));
+            hostDoc.TrackRevisions = true;
+            // Going from the last offset down keeps every earlier offset valid after each
+            // insertion, which yields one tracked insertion per word.
+            for (int i = count - 1; i >= 0; i--)
+                hostDoc.Range(2 * i, 2 * i).InsertAfter("a");
+            return (app, document, hostDoc);
+        }
+
         /// <summary>Runs the action, closing each message box or report it opens; gives their texts.</summary>
         private static string[] Answering(Action action)
         {
@@ -106,13 +118,17 @@
             Assert.Equal(W.WdColorIndex.wdNoHighlight, hostDoc.Range(0, 3).HighlightColorIndex);
             Assert.Equal(new[] { "PerfectIt has highlighted the places in the document that are different." }, said);
 
-            // Over 4000 changes the user is asked first; answering No marks nothing.
-            (app, document, hostDoc) = Open(string.Join(" ", Enumerable.Repeat("b", 4001)));
-            hostDoc.TrackRevisions = true;
-            // Going from the last offset down keeps every earlier offset valid after each
-            // insertion, which yields 4001 tracked insertions, one over the limit.
-            for (int i = 4000; i >= 0; i--)
-                hostDoc.Range(2 * i, 2 * i).InsertAfter("a");
+            // Exactly 4000 changes is not over the limit, so all are marked without a question.
+            (app, document, hostDoc) = OpenWithInsertions(4000);
+            changes = new Changes(spelling, logger, temp.NewService(), new ProFeaturesService(), null) { docTesting = document, WordApp = app };
+            said = Answering(() => changes.Revisions(WildcardFR.CleanupChoice.OnlyCheckChanges));
+            Assert.Equal(new[] { "There are changes to view in the document." }, said);
+            // A start and an end bookmark for each of the 4000 insertions.
+            Assert.Equal(8000, hostDoc.Bookmarks.Count);
+
+            // Over 4000 changes the user is asked first; answering No marks nothing. 4001
+            // insertions are one over the limit.
+            (app, document, hostDoc) = OpenWithInsertions(4001);
             changes = new Changes(spelling, logger, temp.NewService(), new ProFeaturesService(), null) { docTesting = document, WordApp = app };
             // Only the question is shown; the handler closes it rather than confirming it, and no
             // bookmarks follow.
